The printed study summary gives a misleading picture of the length limits on a text box variable. Min Length always prints the stored minimum, even for a variable that is not required, where the interview is sent a minimum of 0. Someone proofreading the printout believes short answers are refused when they are not. Print the minimum that really applies, and still mention the stored one if it differs. Also, when plain-number limits contradict each other, such as a required minimum of 30 with a maximum of 20, say so in the printout. Required variables with sensible limits should print as today.

The printed summary writes Min Length straight from MinChars and Max Length straight from MaxChars. For the maximum that is fine. For the minimum it is only right when the variable is required, because the question dictionary has a separate branch that adds "min" as new QstInteger(0, -1), and that branch serves variables that are not required. The two places describe the same setting and disagree about it.

Take a variable that is not required, with MinChars "5" and MaxChars "20". The present lines print 5 under Min Length and 20 under Max Length, while the question object carries 0 as its minimum. A reader of the printout concludes that a three-character answer is refused, which is not what the interview is told. With the new lines the same variable prints "0 (5 applies only when the variable is required)" under Min Length, and Max Length still prints 20.

I keep the stored value in that text instead of printing a bare 0. The edit forms fill MinChars from a text box and Required from a check box, so an author can easily leave a number in the minimum box while the answer is optional. If the printout dropped the 5, somebody comparing it with the form would think the setting was lost. When the stored value is blank, or is already 0, there is nothing to explain and a plain 0 is enough.

The alternative is to reset MinChars to "0" whenever Required is false. I reject it because it changes the author's data: making the question required again would no longer bring back the old minimum, and whatever else reads MinChars would see a different value. The weakness is in how the printout reports the setting, so the stored properties stay untouched and only the printed text is worked out.

The zero itself deserves a name. If the printout had its own literal 0 beside the one in the question dictionary, the two could drift apart again, which is exactly the present fault. I put the number in a private constant, OptionalMinLength, and use it in both places. The QstInteger still receives 0 and -1, so the dictionary entry is the same as before. The constant and the helpers are private, so nothing new appears on the public surface for callers or for any serializer that walks public properties.

The second gap is a pair of limits that cannot both hold. The check on MaxChars in the study verification treats it as a numeric expression by itself, and nothing in that call relates it to the minimum. A required variable with "30" and "20" currently prints those two numbers and leaves the reader to notice. The new lines print the same two values and then a Length Note entry reading "Min Length is greater than Max Length, so no answer can satisfy both."

I considered raising this during study verification instead. That would put a new result in front of every author who verifies a study, and I would want to check how such a result is built and how severe it should be. The printout is where someone reviews the settings at leisure, so a remark there is the smaller step, and it goes with correcting the minimum: both make the printed limits tell the truth.

The comparison has to be careful because both limits may be expressions. I only compare when the values parse as whole numbers with int.TryParse. If MaxChars holds an expression, or a required variable's MinChars does, the result depends on the interview and the note is left out. For an optional variable the comparison uses 0, not the stored minimum, so "30" and "20" on an optional variable raise no note: the minimum that applies is 0, and the Min Length text already says the 30 is not in force. Equal limits are legitimate, since they demand an exact length, so the test is strictly greater than.

All of this stays inside the block guarded by PS_QUESTION_SETTINGS_DETAILS, so a printout without question details gains nothing new. The comment above that block describes what prints under which condition, so it needs to mention the note as well. The labels Min Length and Max Length keep their wording and order, and the note comes after them, so a required variable with limits 1 and 20 prints the same text for both entries as it does today.

Tests should capture what is written to the print target. The useful cases are required with "1" and "20", which gives no note and an unchanged minimum; optional with "5", which gives the explained 0; optional with an empty or "0" minimum, which gives a plain 0; required with "30" and "20", which adds the note; the same pair when optional, which does not; and required with equal limits, which does not. One case with an expression as the maximum should confirm that it prints as written and brings no note. A check that the question object of an optional variable still carries an integer minimum of 0 guards the shared constant.

@@ -41,6 +41,12 @@
         public const string ClipboardXmlElementName = "ffVarText";
 
         /// <summary>
+        /// Minimum length sent for a variable that is not required, whatever MinChars holds. The
+        /// printed summary reports the same number, so both take it from here.
+        /// </summary>
+        private const int OptionalMinLength = 0;
+
+        /// <summary>
         /// New variables start required, with lengths 1 to 20; StudyVerify checks both limits as
         /// numeric expressions, which is why they are strings and not ints.
         /// </summary>
@@ -174,7 +180,7 @@
             }
             else
             {
-                strings.Add("min", new QstInteger(0, -1));
+                strings.Add("min", new QstInteger(OptionalMinLength, -1));
             }
 
             strings.Add("max", new QstString(MaxChars));
@@ -260,7 +266,8 @@
             oFile.WriteLine("text (Text Box)");
 
             // Required, error text and lengths print only with question detail settings; error
-            // text also needs its own key and a non-empty value.
+            // text also needs its own key and a non-empty value, and the length note prints only
+            // when the limits contradict each other.
             if (dictSettings.Contains(PrintStudyNames.ENUM_PRINT_STUDY_KEYS.PS_QUESTION_SETTINGS_DETAILS))
             {
                 oFile.Label2("Required");
@@ -273,10 +280,16 @@
                 }
 
                 oFile.Label2("Min Length");
-                oFile.WriteLine(MinChars);
+                oFile.WriteLine(GetPrintedMinLength());
 
                 oFile.Label2("Max Length");
                 oFile.WriteLine(MaxChars);
+
+                if (HasConflictingLengths())
+                {
+                    oFile.Label2("Length Note");
+                    oFile.WriteLine("Min Length is greater than Max Length, so no answer can satisfy both.");
+                }
             }
         }
 
@@ -292,5 +305,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Text of the Min Length entry in the printed summary: the minimum that applies, followed
+        /// by the stored MinChars when the variable is optional and the two differ.
+        /// </summary>
+        private string GetPrintedMinLength()
+        {
+            if (Required)
+            {
+                return MinChars;
+            }
+
+            var minLength = OptionalMinLength.ToString();
+            if (string.IsNullOrWhiteSpace(MinChars) || MinChars.Trim() == minLength)
+            {
+                return minLength;
+            }
+
+            return $"{minLength} ({MinChars} applies only when the variable is required)";
+        }
+
+        /// <summary>
+        /// True when the minimum that applies is above the maximum. Limits that are not whole
+        /// numbers may be expressions, whose values are unknown here, so they never conflict.
+        /// </summary>
+        private bool HasConflictingLengths()
+        {
+            if (!int.TryParse(MaxChars, out var max))
+            {
+                return false;
+            }
+
+            var min = OptionalMinLength;
+            if (Required && !int.TryParse(MinChars, out min))
+            {
+                return false;
+            }
+
+            return min > max;
+        }
     }
 }
